When the key-binding file already exists but does not list every binding, for example because it was created before a binding existed or was trimmed by hand, the missing keys quietly take their defaults. They never appear in the file, so the user has no way to find them or rebind them without knowing the exact element names. Loading such a file should also bring it up to date: every binding should then be listed, with the user's own values kept and the defaults filled in for the rest. A complete file needs no rewrite.

Today LoadXML builds the path to the keys file and picks one of two branches. If the file is absent, it serializes a freshly constructed CusKey, so every field initializer ends up as an element, and returns it. If the file exists, it deserializes it. XmlSerializer leaves any field whose element is missing at its initial value, so the returned object is complete. The file is not: it keeps only the elements it already had. The summary comment above the fields says as much, that absent elements keep their initial values, and nothing puts those entries into the file.

That is a real gap for this kind of file. It exists only so a user can edit bindings by hand. A user whose file predates, say, BoomAndWanted or NikoInvincible sees only the old entries and cannot tell that more can be rebound. Take a file that holds just an AddGuard element set to F9. Under the present lines the game gets AddGuard = F9 and every other field at its default, such as BoomAndWanted = O and SpawnCar = F4. The file on disk still has one element.

I want the existing-file branch to notice when the file lacks an element for any binding and then write the loaded object back. The object already has the user's values for the elements that were present and the defaults for the rest. Serializing it gives a complete file that keeps every customisation. With the one-element example, the caller still gets exactly the same object, but the file afterwards lists all twelve bindings, AddGuard still F9. On the next load nothing is missing, so the file is left alone.

One shortcut would be to serialize the loaded object on every load. That would rewrite a complete file on every start, reformat hand edits for no reason, and touch the disk each time. A second option would be to re-serialize to a string and compare it with the file text. That is fragile, because whitespace, declaration and namespace attributes differ for files written by hand. Checking directly for a missing element per field is exact and cheap. I load the file into an XmlDocument and test whether the root element has a child with each public instance field's name, using reflection over CusKey's fields. This picks up any binding added later without a second list to keep in sync. XmlSerializer maps each public Keys field to an element of the same name, so field names and element names match. Element lookup is case-sensitive, just as the serializer's is. An element spelled with the wrong case counts as missing both for the serializer and for this check, so the rewrite then replaces it with the correctly named element holding the default. That is the value the game was already using.

The writing moves into a small private helper that both branches share. The creation branch currently opens the file with File.OpenWrite and serializes. For the rewrite, File.OpenWrite would be wrong. It does not truncate, so if the new content were ever shorter than the old, stale bytes would remain after the closing tag and break the next load. The helper uses File.Create instead. For a file that does not exist yet, that behaves like File.OpenWrite, including throwing when the scripts folder is missing, so the creation branch behaves as before. The serializer calls themselves do not change, so the stored format is the same elements under the same root. It only becomes complete.

The rewrite is a convenience and must not cost the user their bindings. If the file is read-only, or the folder denies writes, or the file is locked, the loaded object is still valid. So I wrap the check and the save in a try that swallows IOException and UnauthorizedAccessException and still returns rkcfg. The missing-element check runs only after Deserialize has succeeded, so the file is known to be well-formed, and loading it into an XmlDocument should not raise anything new. A malformed file still fails inside Deserialize with the same exception as now, before any of the new code runs. A test that writes a truncated file such as one ending in an unclosed AddGuard element therefore sees the same behaviour. The "Load Keys Error" path for a null result is untouched.

One consequence is worth stating plainly. When a rewrite does happen, XML comments or unknown elements the user put in the file are lost, because the serializer writes only the fields. That seems acceptable for an incomplete file, and a complete file is never rewritten, so users who keep their file current lose nothing.

Besides the code, two comments become false and need mending. The header comment should say that an incomplete existing file is written back with the missing entries. The summary above the fields should say that absent elements keep their initial values and are then written into the file. LoadXML stays the only public entry point. The new helpers are private statics, and their names carry no element, so the serialized shape of CusKey is unchanged. New imports are needed for System.Xml (XmlDocument, XmlElement) and System.Reflection (FieldInfo, BindingFlags).

Tests should pin down four cases. A file with only an AddGuard element of F9 loads with AddGuard F9 and the other defaults, and afterwards contains an element for every field with AddGuard still F9. A complete file is not rewritten, which can be checked by its unchanged text or write time. A read-only incomplete file still loads without an exception. The malformed-file case throws as before.

@@ -1,11 +1,15 @@
 /*
  * Finds the key-binding XML file for the scripts folder, then either reads the bindings from it
- * or, when it is absent, writes the defaults there and returns them. LoadXML is the only entry
- * point, and XmlSerializer maps each public Keys field to an element.
+ * or, when it is absent, writes the defaults there and returns them. When an existing file lacks
+ * some of the bindings, it is written back with the missing entries filled in from the defaults
+ * so that every key can be edited there. LoadXML is the only entry point, and XmlSerializer maps
+ * each public Keys field to an element.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 [Serializable]
@@ -45,6 +49,22 @@
          }
          if (rkcfg != null)
          {
+            // An older or hand-trimmed file may lack some bindings; write them back so they can be edited.
+            try
+            {
+               if (HasMissingKeys(FilePath))
+               {
+                  SaveXML(FilePath, rkcfg);
+               }
+            }
+            catch (IOException)
+            {
+               // The file could not be rewritten; the loaded bindings are still usable.
+            }
+            catch (UnauthorizedAccessException)
+            {
+               // Read-only file or folder; keep the loaded bindings as they are.
+            }
             return rkcfg;
 
          }
@@ -57,19 +77,39 @@
       {
          // Field initializers supply the defaults that are written out.
          CusKey newCfg = new CusKey();
-         // Create a file to write to
-         using (FileStream filestrm = File.OpenWrite(FilePath))
-         {
-            // Serialize the default keys into the file
-            XmlSerializer serializer = new XmlSerializer(typeof(CusKey));
-            serializer.Serialize(filestrm, newCfg);
-         }
+         // Serialize the default keys into a new file
+         SaveXML(FilePath, newCfg);
          return newCfg;
       }
    }
 
+   // Reports whether the root element of the keys file lacks an element for any public binding field.
+   private static bool HasMissingKeys(string filePath)
+   {
+      XmlDocument doc = new XmlDocument();
+      doc.Load(filePath);
+      XmlElement root = doc.DocumentElement;
+      if (root == null) return false;
+      foreach (FieldInfo field in typeof(CusKey).GetFields(BindingFlags.Public | BindingFlags.Instance))
+      {
+         if (root[field.Name] == null) return true;
+      }
+      return false;
+   }
+
+   // Writes the bindings to the keys file, replacing any previous content.
+   private static void SaveXML(string filePath, CusKey cfg)
+   {
+      using (FileStream filestrm = File.Create(filePath))
+      {
+         XmlSerializer serializer = new XmlSerializer(typeof(CusKey));
+         serializer.Serialize(filestrm, cfg);
+      }
+   }
+
    /// <summary>
-   /// Elements absent from an existing file keep these initial values after deserialization.
+   /// Elements absent from an existing file keep these initial values after deserialization,
+   /// and the file is then written back with them included.
    /// </summary>
    public Keys TurnCar180 = Keys.MButton; 
    public Keys Lshift = Keys.LShiftKey;
